When an upload fails, the storage helper passes subscribers only the error message. Successful uploads are reported with the request id that callers attach, but failures are not, so a screen running several uploads at once cannot tell which one failed. It cannot retry that upload or clear its pending state. Failures should also report the request id whenever the upload carries one, whichever upload overload started it. Subscribers that listen only for the message must keep getting exactly what they get today. Uploads without an id should behave as before.

Today both UploadFromFile overloads start a PutFile task and call AddOnFailureListener(this). The helper object itself is the one failure listener for every upload it starts. OnFailure receives only a Java.Lang.Exception, logs it and raises UploadFailed with e.LocalizedMessage. Nothing in that callback ties the exception to a particular upload. The doc comment on OnFailure says so directly: subscribers cannot tell which upload failed.

The success path does not have this problem. OnSuccess gets a TaskSnapshot whose Metadata still holds the custom "UploadRequestId" entry, so it can parse the id back and raise UploadCompleted with it. The failure callback gets no snapshot and so no metadata. The asymmetry is built into the callback signatures. The id has to be known before the failure happens, and the only point where it is known is the moment the upload starts.

That leads me to a small per-upload failure listener. It is a nested Java.Lang.Object that implements IOnFailureListener, holds a reference to the helper and the request id, and forwards OnFailure to a private helper method together with that id. A new object per upload is cheap, and it is the standard way to carry context into an Android task callback.

Other ways are available. I could keep a dictionary from task to id on the helper, but OnFailure never receives the task, so there would be nothing to look the id up by. I could change UploadFailed's signature to carry an int, but PlayActivity subscribes to this helper's events, and changing an event type would break any subscriber to UploadFailed. So UploadFailed stays exactly as it is. A new event, UploadFailedForRequest, of type Action<string, int>, carries the message and the id. That event name is the one thing subscribers will have to use.

The private method logs the failure with the id in the text. It then raises UploadFailed with e.LocalizedMessage, just as OnFailure does, and after that raises UploadFailedForRequest with the message and the id. A subscriber to UploadFailed alone therefore sees one call with the same argument as today. A subscriber to both sees the old event first and then the new one. Keeping the public OnFailure unchanged matters because the helper still implements IOnFailureListener and still registers itself for uploads without an id.

For the int overload the id is a parameter, so I register new RequestFailureListener(this, uploadRequestId) in place of this. For the metadata overload the caller builds the StorageMetadata. PlayActivity probably puts an UploadRequestId entry into it for video uploads, since OnSuccess only raises UploadCompleted when that entry is present. I read the entry with GetCustomMetadata, the same call OnSuccess uses on the result metadata. If it is non-empty and int.TryParse accepts it, I register the bound listener. Otherwise I fall back to this, which behaves as before.

I use TryParse rather than Parse on purpose. At registration time, a malformed id should not throw out of UploadFromFile before the caller even learns the upload started. I leave OnSuccess's int.Parse alone because changing its behaviour is outside this task. I also use metaData?. so that the lookup itself cannot throw on a null metadata argument, though PutFile, which rejects null metadata, runs before it.

The key string "UploadRequestId" now appears in three places: the builder call in the first overload, the lookup in the second, and the local constant in OnSuccess. I lift it into a class-level constant, UploadRequestIdKey, and point all three at it. The local constant in OnSuccess keeps its name and only takes its value from the class constant. The stored metadata key stays character for character the same, so uploads already in the bucket and any code reading that metadata are unaffected.

Several comments become false and need mending. The file header says both overloads register this object for success and failure callbacks, and that outcomes go through two events. The summary on the metadata overload describes only the success side. The summary on OnFailure says subscribers cannot tell which upload failed, which is now true only of uploads that carry no id. I rewrite each of them to describe the new split.

Take an example. Suppose the int overload is called with uploadRequestId 7 and the upload fails with localized message m. Under the present lines, the log gets "Error uploading ! m …" and UploadFailed fires with m, and that is all. Under the new lines, the log gets "Error uploading request 7 ! m …", UploadFailed fires with m, and UploadFailedForRequest fires with m and 7. Now suppose the metadata overload is called with metadata whose UploadRequestId is "12" and the upload fails. The result is the same as above, with id 12. If that metadata has no UploadRequestId entry, or holds "abc", only the old OnFailure runs and only UploadFailed fires, exactly as today.

A test should pin four things. UploadFailed still fires exactly once per failure with the unchanged message, whichever path handled it. UploadFailedForRequest fires with the id passed to the int overload. For the metadata overload it fires only when the entry parses as an int. It never fires for a null metadata argument. Running two concurrent failing uploads with ids 1 and 2 should produce one id-tagged event for each, with no cross-over, because each bound listener holds its own id.

One remaining edge is lifetime. The nested listener is a managed peer of a Java object referenced by the task, so the task keeps it alive until the callback runs, the same way it keeps the helper alive today. The success registration stays on this in both overloads, so UploadCompleted is raised exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Uploads local files to Firebase Storage under a videos or thumbnails folder and reports each
- * outcome through two events. Both UploadFromFile overloads start a PutFile task and register this
- * object for its success and failure callbacks. The first overload tags the upload with an
+ * outcome through events. Both UploadFromFile overloads start a PutFile task and register this
+ * object for its success callback. Failures of uploads that carry a request id go to a listener
+ * bound to that id, so they are reported with it; other failures go to this object's OnFailure.
+ * The first overload tags the upload with an
  * UploadRequestId custom metadata entry. OnSuccess reads that entry back to raise UploadCompleted
  * with the stored name, the download URL and the id, so callers can tell concurrent uploads apart.
  * The storage references are static and shared by every instance.
@@ -19,6 +21,7 @@
     public class FirebaseStorageHelper : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
     {
         private const string TAG = "FirebaseStorageHelper";
+        private const string UploadRequestIdKey = "UploadRequestId";
         private ILogger logger = new Logger();
 
         private static FirebaseStorage storage;
@@ -28,6 +31,11 @@
 
         public event Action<string, Android.Net.Uri, int> UploadCompleted;
         public event Action<string> UploadFailed;
+        /// <summary>
+        /// Raised after UploadFailed when the failed upload carried a request id, with the error
+        /// message and that id.
+        /// </summary>
+        public event Action<string, int> UploadFailedForRequest;
 
 
         public FirebaseStorageHelper()
@@ -69,15 +77,16 @@
             }
             // The id is stored as a string because custom metadata holds string values; OnSuccess
             // parses it back to an int.
-            var metaData = new StorageMetadata.Builder().SetCustomMetadata("UploadRequestId", uploadRequestId.ToString()).Build();
+            var metaData = new StorageMetadata.Builder().SetCustomMetadata(UploadRequestIdKey, uploadRequestId.ToString()).Build();
             var uploadTask = sRef.PutFile(file, metaData);
             uploadTask.AddOnSuccessListener(this);
-            uploadTask.AddOnFailureListener(this);
+            uploadTask.AddOnFailureListener(new RequestFailureListener(this, uploadRequestId));
         }
 
         /// <summary>
         /// This overload takes caller-built metadata. OnSuccess raises UploadCompleted only if that
-        /// metadata carries an UploadRequestId entry.
+        /// metadata carries an UploadRequestId entry. A failure is also reported through
+        /// UploadFailedForRequest when that entry parses as a number.
         /// </summary>
         public void UploadFromFile(Android.Net.Uri file, string fileName, FileType type, StorageMetadata metaData)
         {
@@ -93,12 +102,21 @@
             }
             var uploadTask = sRef.PutFile(file, metaData);
             uploadTask.AddOnSuccessListener(this);
-            uploadTask.AddOnFailureListener(this);
+            int requestId;
+            var requestIdValue = metaData?.GetCustomMetadata(UploadRequestIdKey);
+            if (!string.IsNullOrEmpty(requestIdValue) && int.TryParse(requestIdValue, out requestId))
+            {
+                uploadTask.AddOnFailureListener(new RequestFailureListener(this, requestId));
+            }
+            else
+            {
+                uploadTask.AddOnFailureListener(this);
+            }
         }
 
         /// <summary>
-        /// Only the message is passed on, with no request id, so subscribers cannot tell which
-        /// upload failed.
+        /// Handles failures of uploads that carry no request id. Only the message is passed on,
+        /// through UploadFailed.
         /// </summary>
         public void OnFailure(Java.Lang.Exception e)
         {
@@ -106,9 +124,37 @@
             UploadFailed?.Invoke(e.LocalizedMessage);
         }
 
+        private void OnRequestFailure(Java.Lang.Exception e, int requestId)
+        {
+            logger.Log(TAG, $"Error uploading request {requestId} ! {e.LocalizedMessage} {e.StackTrace}");
+            UploadFailed?.Invoke(e.LocalizedMessage);
+            UploadFailedForRequest?.Invoke(e.LocalizedMessage, requestId);
+        }
+
+        /// <summary>
+        /// Failure listener bound to a single upload, so the request id survives until the
+        /// failure callback.
+        /// </summary>
+        private class RequestFailureListener : Java.Lang.Object, IOnFailureListener
+        {
+            private readonly FirebaseStorageHelper owner;
+            private readonly int requestId;
+
+            public RequestFailureListener(FirebaseStorageHelper owner, int requestId)
+            {
+                this.owner = owner;
+                this.requestId = requestId;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                owner.OnRequestFailure(e, requestId);
+            }
+        }
+
         public void OnSuccess(Java.Lang.Object result)
         {
-            const string uploadRequestId = "UploadRequestId";
+            const string uploadRequestId = UploadRequestIdKey;
             var snapshot = result as UploadTask.TaskSnapshot;
             // A result that is not an upload snapshot, or an upload without a request id, raises
             // no event.
